A filled-in form value for a bubble field can vanish from the recognition result. If the form marks a bubble as checked but recognition found no bubble at that position, the value should be kept as a separate answer record. Today, one unchecked or absent neighbour in the same field is enough to prevent that. The value also misses its recognized question when another element with the same question name comes earlier in the results. Please make sure the value ends up in the result in both cases. Blank values and fields with no checked bubble should still add nothing.

The condition in OnElementProcessed depends on what the two fill methods return. An AnswerRecord is added only when both TryFillQuestion and TryFillBubbles return false, so a true from either one means that the form value has been dealt with. The trouble is that TryFillBubbles can return true without having written anything, and in that case the value is neither in a bubble nor in a record.

The cause is the single variable flag. It becomes true when a matching Bubble receives field.Value, which is correct, but it also becomes true when a cell is missing or IsChecked rejects it. The existing comment states the consequence: the method returns false only when every cell is checked and no recognized bubble matches. A single-choice field normally has several bubbles of which one is checked, so its unchecked neighbours switch the fallback off in exactly the case it exists for.

Take a field Q1 with the form value "B" and two bubbles, "120_340" and "160_340". The form marks "160_340" as checked and "120_340" as unchecked, no ☒ bubble is available, and no recognized Bubble has the UniqueName "160_340". Under the present lines the first cell sets flag to true, the second finds nothing to write to, and the method returns true. No record is added and "B" is lost. With the new lines the first cell is skipped, the second sets anyChecked but leaves written false, and the method returns false. OnElementProcessed then adds an AnswerRecord with "B" for Q1.

Simply deleting the assignment in the unchecked branch is not enough. A field with a non-blank value but no checked cell at all would then return false and start to produce a record. At present that situation counts as handled, and I read it as nothing being selected on the form, so a new answer there would be a different decision. I therefore track two facts, whether any cell is checked and whether any value was written, and return written || !anyChecked. Cells that are absent from the form keep counting as unchecked, so a field whose cells are all absent still adds nothing.

The remaining combinations keep their results. If one checked cell finds its bubble and another does not, written is true and no record is added, as before. If every cell is checked and none is recognized, the method returns false, as before. The blank-value test still comes ahead of the loop, so a blank form value is still treated as handled.

The search through the result moves into a small method, WriteToBubbles, which returns whether any bubble took the value. I prefer this to a second boolean set inside three nested loops, because the return value then has exactly one meaning. The search itself keeps its rules: only BubbleQuestion elements are considered, and every bubble whose UniqueName matches receives the whole value.

TryFillQuestion loses the value in a related way. It takes the first element whose QuestionName equals element.Name and only then casts it to BubbleQuestion. Suppose the result holds some other IOmrElement named Q1, followed by a BubbleQuestion named Q1 with a ☒ bubble. The cast gives null, the method returns false, and the ☒ bubble is not filled here; unless a checked cell's UniqueName leads TryFillBubbles to it, the ☒ stays. With the type test inside the predicate, the BubbleQuestion is found and its ☒ becomes "B". I put the test in the lambda rather than using OfType, because QuestionName is then still read through IOmrElement, as it is now. Only the first BubbleQuestion with the name is tried, so a second one is still ignored.

The fallback will now run more often, and it does more than add a record: it also removes the first image whose Tag equals the element's name. That matches the fallback's existing behaviour, and I add a comment there so the two effects are read together. The lambda calls Equals on i.Tag directly, so it relies on every image having a Tag. That is probably guaranteed where the images are created, but it should be checked, since more fields will reach this line.

One more thing needs checking. TryFillBubbles looks only at BubbleQuestion elements, while some recognizers build other result types, such as BubbleElement or QuestionScoreElement. If one of those also raises ElementProcessed, its field could now gain an AnswerRecord next to its own element. That can already happen today when all cells are checked, so it is not a new kind of result, but it would become more frequent.

Tests should pin the example above, with the unchecked cell placed both before and after the checked one, and expect exactly one AnswerRecord holding "B". Alongside it belong a checked cell with a recognized bubble, which gets the value and no record, and a field with no checked cell, which adds nothing. A last case should put a different element with the same question name ahead of the BubbleQuestion and expect the ☒ bubble to take the form value.

@@ -147,7 +147,8 @@
 
 	/// <summary>
 	/// When no form field has the element's name, the result is left unchanged. Otherwise an answer
-	/// record is added only if both the question fill and the bubble fill return false.
+	/// record is added only if both the question fill and the bubble fill return false, which
+	/// includes a bubble that is checked in the form but was not recognized at its position.
 	/// </summary>
 	private void OnElementProcessed(BubbleFieldElement element, ref RecognitionResult result)
 	{
@@ -155,6 +156,8 @@
 		Field field = formHolder.formFields.FirstOrDefault((Field candidate) => candidate != null && candidate.Name != null && name.Equals(candidate.Name));
 		if (field != null && !TryFillQuestion(element, result, field) && !TryFillBubbles(element, result, formHolder.formFields, field))
 		{
+			// No recognized bubble could take the value, so it is kept as a record of its own and
+			// the image tagged with the element's name is dropped.
 			result.OmrElements.Add(new AnswerRecord(field.Value, element.Name));
 			if (result.Images != null && result.Images.Count != 0 && result.Images.FirstOrDefault((Bitmap i) => i.Tag.Equals(element.Name)) is var image && image != null)
 			{
@@ -165,9 +168,9 @@
 
 	private bool TryFillQuestion(BubbleFieldElement element, RecognitionResult result, Field field)
 	{
-		// Only the first element with this question name is tried; if that element is not a
-		// BubbleQuestion, the method returns false even when a later one is.
-		BubbleQuestion question = result.OmrElements.FirstOrDefault((IOmrElement e) => element.Name.Equals(e.QuestionName)) as BubbleQuestion;
+		// Only the first BubbleQuestion with this question name is tried; elements of other types
+		// that carry the same name are passed over, wherever they stand in the list.
+		BubbleQuestion question = result.OmrElements.FirstOrDefault((IOmrElement e) => e is BubbleQuestion && element.Name.Equals(e.QuestionName)) as BubbleQuestion;
 		if (question == null)
 		{
 			return false;
@@ -189,7 +192,10 @@
 		{
 			return false;
 		}
-		bool flag = false;
+		// Kept apart on purpose: a checked cell whose bubble was not recognized must reach the
+		// caller's fallback, whatever the other cells of the field look like.
+		bool anyChecked = false;
+		bool written = false;
 		// A blank form value counts as handled, so nothing is written and no record is added.
 		if (string.IsNullOrWhiteSpace(field.Value))
 		{
@@ -202,31 +208,42 @@
 			Field cell = fields.FirstOrDefault((Field candidate) => candidate != null && candidate.Name != null && candidate.Name.Equals(name));
 			if (cell == null || !IsChecked(cell))
 			{
-				// A missing or unchecked cell also sets the flag. The method therefore returns
-				// false only when every cell is checked and no recognized bubble has a matching
-				// UniqueName.
-				flag = true;
 				continue;
 			}
-			foreach (IOmrElement omrElement in result.OmrElements)
-			{
-				if (omrElement is BubbleQuestion question && question.GetBubbles() != null && question.GetBubbles().Count != 0)
+			anyChecked = true;
+			if (WriteToBubbles(result, name, field.Value))
+			{
+				written = true;
+			}
+		}
+		// Without any checked cell nothing is selected in the form, which counts as handled. The
+		// method returns false only when cells are checked and none of them was recognized.
+		return written || !anyChecked;
+	}
+
+	/// <summary>
+	/// Writes the value into every recognized bubble with the given UniqueName, across all
+	/// questions, and returns whether there was at least one.
+	/// </summary>
+	private static bool WriteToBubbles(RecognitionResult result, string uniqueName, string value)
+	{
+		bool found = false;
+		foreach (IOmrElement omrElement in result.OmrElements)
+		{
+			if (omrElement is BubbleQuestion question && question.GetBubbles() != null && question.GetBubbles().Count != 0)
+			{
+				foreach (Bubble item in question.GetBubbles())
 				{
-					foreach (Bubble item in question.GetBubbles())
+					if (item.UniqueName != uniqueName)
 					{
-						if (item.UniqueName != name)
-						{
-							continue;
-						}
-						// Every bubble with this name, across all questions, takes the whole field
-						// value.
-						item.Value = field.Value;
-						flag = true;
+						continue;
 					}
+					item.Value = value;
+					found = true;
 				}
 			}
 		}
-		return flag;
+		return found;
 	}
 
 	/// <summary>
